When both hearing instrument sides have lost their connection and each carries an error, the communication error data always describes whichever side comes first. A caller that knows which side the user is working on cannot ask for that one, so the dialog may describe, and later disconnect, the other instrument. Let callers optionally state a side to favour; callers that state none must get today's result.

The constructor that works from per-side connection info walks the strict sides, skips every side that is not `ConnectionLost`, and records the error and side of each lost one. It stops at the first lost side whose `ErrorInfo` is not null. With two lost sides that both have errors, iteration order alone decides what `ErrorInfo` and `Side` hold. If neither has an error, the last lost side is kept. The caller has no say in either case.

That choice matters beyond the text on screen. The view model passes `ErrorData.Side.Value` to `Disconnect`, so the recorded side is also the one acted upon. A caller could build the data through the other constructor with an explicit side, but it would then have to repeat the search for lost sides and would bypass the AGC rule that follows the loop. An optional last parameter, `preferredSide`, on the constructor that already does the search is the smaller step, and existing calls keep compiling as they are.

The preference should only settle ties. A lost side with an error still beats one without, even if the latter is preferred, because a null error gives the dialog little to show; the module that registers these objects also checks for a non-null `ErrorInfo`. A preferred side that is not lost is skipped like any other and has no effect. When neither lost side has an error, the preferred one is kept instead of the last. I rely on there being at most two strict sides, which `HasBoth` suggests: once a non-preferred side has supplied an error, any further side with an error must be the preferred one, so it may simply overwrite.

Take left lost with error A and right lost with error B, left visited first. The present loop records A and left, then breaks. With right preferred, the new loop records A and left, carries on, overwrites them with B and right, and breaks. With no preference it breaks at A exactly as now, without touching the right side. Now take both lost without errors and left preferred: the present loop ends on right, while the new one records left and then skips right, since a side without an error may not replace the preferred one. Keeping the break for the case of no preference means today's callers also inspect no more sides than before.

The AGC handling stays after the loop and applies to whichever error was chosen, so a preference can change whether there is an AGC error to drop; that follows naturally from describing a different side. The comment above the loop has to state the new order of precedence. Tests should pin down both lost with errors for each preference and for none, both lost without errors for the same three cases, a preferred side without an error against another with one, and a preferred side that is still connected.

@@ -22,11 +22,17 @@
             this.CloseAction = closeAction;
         }
 
+        /// <summary>
+        /// Derives the error and side from <paramref name="connectInfo"/>. When both sides are lost
+        /// and equally suited, <paramref name="preferredSide"/> decides which one is described; it
+        /// never hides an error that only the other side carries.
+        /// </summary>
         public CommunicationErrorData(
             Sideable<ConnectInfo> connectInfo,
             Action retryAction,
             Action closeAction,
-            Sideable<ConnectInfo> currentConnectInfo)
+            Sideable<ConnectInfo> currentConnectInfo,
+            StrictSide? preferredSide = null)
         {
             // True only when the current state is non-null, holds both sides and every side
             // reports ConnectionLost; a null current state gives false.
@@ -35,10 +41,11 @@
                                                      && currentConnectInfo.All(
                                                          x => x.ConnectionStatus == InstrumentConnectionStatus.ConnectionLost);
 
-            // The first lost side that carries an ErrorInfo wins and ends the loop; lost sides
-            // without one are still recorded, so if no lost side has an error, the last lost side
-            // is kept with a null error (left lost without error, right lost with error: right is
-            // taken); with no lost side both stay null.
+            // A lost side that carries an ErrorInfo always beats one without (left lost without
+            // error, right lost with error: right is taken, whatever the preference). If both lost
+            // sides carry an error, the preferred side wins, or the first one without a preference.
+            // If no lost side has an error, the preferred side is kept with a null error, or the
+            // last lost one without a preference; with no lost side both stay null.
             foreach (var side in connectInfo.StrictSides())
             {
                 var connectInfoForThisSide = connectInfo.Value(side);
@@ -47,9 +54,17 @@
                     continue;
                 }
 
+                var hasError = connectInfoForThisSide.ErrorInfo != null;
+                var preferredSideIsRecorded = preferredSide.HasValue && preferredSide.Equals(this.Side);
+                if (!hasError && (this.ErrorInfo != null || preferredSideIsRecorded))
+                {
+                    // A side without an error replaces neither a found error nor the preferred side.
+                    continue;
+                }
+
                 this.ErrorInfo = connectInfoForThisSide.ErrorInfo;
                 this.Side = side;
-                if (connectInfoForThisSide.ErrorInfo != null)
+                if (hasError && (!preferredSide.HasValue || preferredSide.Equals(side)))
                 {
                     break;
                 }
